The drag area of the app panel list only reacts to touch. With a mouse, pressing on it and moving does nothing, so on a desktop machine or in the editor this way of scrolling is dead. Please let a held mouse drag the list there just as a finger does: same direction, same distance for the same number of pixels, same end stops. Pressing the button without moving must not shift the list, and a new press must never jump because of where an earlier drag ended. Touch dragging must stay as it is, and a touch takes priority over the mouse.

The "Backside" case moves the slider only inside a check that Input.touchCount is above zero, and then only when the first touch is in the Moved phase. There is no branch for the case without touches, and the comment above it says outright that mouse drags do nothing. With a mouse the touch count is zero, so the message arrives, the slider keeps its position and the clamp that follows has nothing new to act on. The gap is simply a missing input source.

A touch brings its own deltaPosition, but Input.mousePosition is only an absolute point. To get a movement out of it I have to remember the mouse's screen y from the previous "Backside" message and subtract. That means two pieces of private state: the last y, and whether that y belongs to the drag now in progress. Without the second, the first message of a new press would be measured against wherever the previous drag stopped, and the list would leap. So the first message of a press only records the position, and movement starts with the second.

Something has to end the drag. SimpelButton forwards the object's name to OnClickReciver and nothing more, so the message itself says nothing about press or release. Update is empty today and is a good place for it: whenever the left button is up, the drag is over. This also means that messages arriving without the button held do not scroll, because the state is cleared between frames. If the object is deactivated mid-drag, Update stops running, so I clear the flag in OnDisable as well.

The alternative is to place the slider directly at the pointer's world position. For a drag area that is wrong: the slider would jump on the press, and it would follow the pointer upward, whereas the touch code flips the sign so that dragging up moves the slider down. I want the mouse to feel like the finger, so both go through the same conversion from pixels to world units. I move that one expression into a small private method taking a vertical pixel amount, which keeps the two inputs from drifting apart.

Some numbers, with an orthographicSize of 5 and a pixelHeight of 1000. The mouse sends a message at screen y 400 and then, still held, one at 450. Today both leave the slider alone, since the touch count is zero. With the change the first records 400 and the second passes 50 pixels on, giving -50 * 5 * 2 / 1000, a move of -0.5 world units. A touch whose deltaPosition.y is 50 gives -0.5 today and still does. If the button is then released and pressed again at 100, the first message only records 100; without the reset it would have been read as a 350 pixel drag downward.

Touch must win. Unity can mirror a touch as mouse input, so handling both in the same message could move the list twice. Putting the mouse in the else branch rules that out, and clearing the drag flag whenever a touch is present stops a later mouse message from measuring against a stale position. The clamp to local y between -1.5 and 1.5 comes after both branches, so the mouse gets the same end stops without extra code.

One assumption remains to be checked: that SimpelButton repeats the message while the mouse is held. The touch branch tests for the Moved phase, which only makes sense if messages keep coming during a touch, so it probably does the same for the mouse. If it sent a single message per click, the mouse would record a position and never move, which is no worse than now.

Tests should pin down that one "Backside" message with no touches leaves the slider where it is, that a second one with the mouse moved shifts it by the converted amount, and that an Update with the button up between two messages prevents any movement. A touch in the Moved phase should still produce its present distance, also when the mouse position changes at the same time. The class summary should mention both inputs, and the comment claiming touch only has to go.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows up to three app panels from a four-entry list. They scroll with arrows, a drag area or a
-/// scroll bar, and "link:" messages open store pages.
+/// Shows up to three app panels from a four-entry list. They scroll with arrows, a drag area
+/// (touch or mouse) or a scroll bar, and "link:" messages open store pages.
 /// </summary>
 public class AppScript : MonoBehaviour
 {
@@ -54,6 +54,17 @@
     public GameObject MoreAppsText;
 
     public float YPosition;
+
+    /// <summary>
+    /// True while the held mouse button has a start position recorded by a "Backside" message.
+    /// </summary>
+    private bool mouseDragging;
+
+    /// <summary>
+    /// Screen y of the mouse at the last "Backside" message. Only valid while mouseDragging is
+    /// true.
+    /// </summary>
+    private float lastMouseY;
 
     private void Start()
     {
@@ -82,6 +93,26 @@
 
     private void Update()
     {
+        // Letting go ends the drag, so the next press starts from its own position.
+        if (!Input.GetMouseButton(0))
+        {
+            this.mouseDragging = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while hidden, so a drag must not survive until the next opening.
+        this.mouseDragging = false;
+    }
+
+    /// <summary>
+    /// Moves the slider for a vertical drag given in pixels. The delta is turned into world units
+    /// through MainCamera, and its sign is flipped.
+    /// </summary>
+    private void DragSlider(float pixels)
+    {
+        this.Slider.position += new Vector3(0f, -pixels * this.MainCamera.orthographicSize * 2f / this.MainCamera.pixelHeight, 0f);
     }
 
     /// <summary>
@@ -102,17 +133,27 @@
         case "btn_info_close":
             base.gameObject.SetActive(false);
             break;
-        // Touch only: mouse drags do not move the slider here. The pixel delta is turned into world
-        // units through MainCamera, and its sign is flipped.
+        // The first touch wins over the mouse. The first mouse message of a press only records where
+        // the drag starts, and later ones move the slider by the distance since the last message.
         case "Backside":
         {
             if (Input.touchCount > 0)
             {
+                this.mouseDragging = false;
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
-                    Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
-                    this.Slider.position += new Vector3(0f, -deltaPosition.y * this.MainCamera.orthographicSize * 2f / this.MainCamera.pixelHeight, 0f);
+                    this.DragSlider(Input.GetTouch(0).deltaPosition.y);
                 }
+            }
+            else
+            {
+                float mouseY = Input.mousePosition.y;
+                if (this.mouseDragging)
+                {
+                    this.DragSlider(mouseY - this.lastMouseY);
+                }
+                this.mouseDragging = true;
+                this.lastMouseY = mouseY;
             }
             // Keeps the slider within local y -1.5 to 1.5.
             if (this.Slider.localPosition.y < -1.5f)
